The input constants used by the layouter modes stop at the left, middle and right mouse buttons. Nothing describes the mouse wheel, the horizontal wheel or the two extra side buttons, either in the client area or in the non-client area. So a mode that wants to zoom or scroll with the wheel, or navigate back and forth with the side buttons, has to hard-code raw message numbers. We want these inputs defined alongside the existing ones, including the values needed to read the wheel delta and tell the side buttons apart. The existing constant values must not change.

The struct is a flat, alphabetically ordered list of window message numbers and virtual key codes that the mode classes switch on. It covers the classic three buttons in both the client and the non-client area, plus mouse move, focus loss and the context menu. The mode input handling switches on the left and right button messages and on mouse move, all taken from here, so this struct is the single vocabulary the modes use to interpret raw input.

What is missing is everything that came with newer mice. There is no constant for WM_MOUSEWHEEL (522) or WM_MOUSEHWHEEL (526). There are no constants for the extended button messages WM_XBUTTONDOWN, WM_XBUTTONUP and WM_XBUTTONDBLCLK (523, 524, 525), and none for their non-client versions (171, 172, 173). A mode that wanted wheel zoom or side-button navigation would have to write literal numbers into its switch. That defeats the reason this struct exists.

Having the message numbers alone is not enough to handle those messages. A wheel message carries a signed delta in multiples of WHEEL_DELTA, which is 120. An X button message carries XBUTTON1 (1) or XBUTTON2 (2) in the high word of wParam to say which side button it is. Any client-area mouse message reports which side buttons are held through the MK_XBUTTON1 (32) and MK_XBUTTON2 (64) key-state flags. I want all of these next to the messages, so a handler needs nothing from outside this struct to decode them.

I keep the alphabetical ordering the file already uses. The MK_ flags go before VK_CONTROL, and WHEEL_DELTA goes after VK_SHIFT. WM_MOUSEHWHEEL sits between WM_MOUSEFIRST and WM_MOUSELAST, and WM_MOUSEWHEEL goes after WM_MOUSEMOVE. The non-client X button messages follow the non-client right-button group. The client X button messages and the XBUTTON1/XBUTTON2 identifiers close the struct after WM_RBUTTONUP. Every new member is internal const int with a one-line summary, like the existing members, and only a few get a short remarks line where the value needs context.

I also considered raising WM_MOUSELAST from 522 to 526 and WM_NCMOUSELAST from 169 to 173, so the range boundaries would cover the new messages. I decided against it. Those values are already in use. Any mode that filters by range today would start seeing messages it was never written for, and the task says existing values stay as they are. So the values stay unchanged, but their comments need fixing. "The last mouse event was triggered" becomes false once WM_MOUSEHWHEEL (526) and the X button messages exist above 522. I therefore reword both boundary comments to say they mark the end of the classic range, and I note which newer messages fall outside it.

There is one numeric coincidence to call out. WM_MOUSEWHEEL is 522, the same value as WM_MOUSELAST. That is correct, because the wheel message was once the last mouse message. But a switch that lists both WM_MOUSELAST and WM_MOUSEWHEEL as separate case labels would not compile because of duplicate case values. The existing mode switch uses neither, so nothing breaks now. A future handler should switch on WM_MOUSEWHEEL and keep WM_MOUSELAST for range checks only. The same kind of overlap already exists in the file: WM_MOUSEFIRST and WM_MOUSEMOVE are both 512.

Two worked examples show the gap. Take a message with Msg 522 and wParam 0xFF880000, whose high word is the signed value -120. Today the mode switch has no case for 522, so the message falls through unhandled. Dividing the delta by a literal 120 would be the only way to get a notch count. With the new lines, a handler can match Constants.WM_MOUSEWHEEL and compute -120 / Constants.WHEEL_DELTA = -1, one notch toward the user. Now take Msg 523 with wParam 0x00020040. Today there is no name for 523 at all. With the new lines it reads as Constants.WM_XBUTTONDOWN. The high word 2 equals Constants.XBUTTON2, and the low word 0x40 has the Constants.MK_XBUTTON2 bit (64) set.

The change is purely additive apart from the two comment rewordings. The existing switch cases over left button down, double click and up, mouse move, and right button down, double click and up still resolve to exactly the same numbers, so the current input handling compiles and behaves as before. No name is renamed or removed.

A test should pin the new values against the platform definitions. WM_MOUSEWHEEL must be 522 and WM_MOUSEHWHEEL 526. WM_XBUTTONDOWN, WM_XBUTTONUP and WM_XBUTTONDBLCLK must be 523, 524 and 525, and the non-client ones 171, 172 and 173. MK_XBUTTON1 must be 32, MK_XBUTTON2 64, XBUTTON1 1, XBUTTON2 2 and WHEEL_DELTA 120. The same test should assert that WM_MOUSELAST is still 522 and WM_NCMOUSELAST is still 169, so nobody later widens those ranges by accident.

Wiring the new messages into the mode input handling is the natural next step. It belongs to the modes, though, and to whatever zoom or navigation behaviour they choose. This step only gives them a correct, named vocabulary to build on.

@@ -10,11 +10,21 @@
 	/// </remarks>
 	internal struct Constants
 	{
+		/// <summary>The key state flag for the first extended mouse button (X1) being held.</summary>
+		internal const int MK_XBUTTON1 = 32;
+
+		/// <summary>The key state flag for the second extended mouse button (X2) being held.</summary>
+		internal const int MK_XBUTTON2 = 64;
+
 		/// <summary>The virtual keycode Control.</summary>
 		internal const int VK_CONTROL = 17;
 
 		/// <summary>The virtual keycode Shift.</summary>
 		internal const int VK_SHIFT = 16;
+
+		/// <summary>The wheel distance of one notch of the mouse wheel.</summary>
+		/// <remarks>The delta reported by a wheel message is a signed multiple (or fraction) of this value.</remarks>
+		internal const int WHEEL_DELTA = 120;
 
 		/// <summary>The contextmenu is displayed.</summary>
 		internal const int WM_CONTEXTMENU = 123;
@@ -43,11 +53,19 @@
 		/// <summary>The first mouse event was triggered.</summary>
 		internal const int WM_MOUSEFIRST = 512;
 
-		/// <summary>The last mouse event was triggered.</summary>
+		/// <summary>The horizontal mouse wheel was rotated.</summary>
+		internal const int WM_MOUSEHWHEEL = 526;
+
+		/// <summary>The last mouse event of the classic range was triggered.</summary>
+		/// <remarks>The extended button messages and the horizontal wheel message lie above this value.</remarks>
 		internal const int WM_MOUSELAST = 522;
 
 		/// <summary>The mouse was moved.</summary>
 		internal const int WM_MOUSEMOVE = 512;
+
+		/// <summary>The mouse wheel was rotated.</summary>
+		/// <remarks>Shares its value with <see cref="WM_MOUSELAST">WM_MOUSELAST</see>.</remarks>
+		internal const int WM_MOUSEWHEEL = 522;
 
 		/// <summary>The mouse button (nc left) was pressed again.</summary>
 		internal const int WM_NCLBUTTONDBLCLK = 163;
@@ -73,7 +91,8 @@
 		/// <summary>The mouse was moved (nc area).</summary>
 		internal const int WM_NCMOUSEHOVER = 160;
 
-		/// <summary>The last nc mouse event was triggered.</summary>
+		/// <summary>The last nc mouse event of the classic range was triggered.</summary>
+		/// <remarks>The nc extended button messages lie above this value.</remarks>
 		internal const int WM_NCMOUSELAST = 169;
 
 		/// <summary>The mouse was left (nc area).</summary>
@@ -91,6 +110,15 @@
 		/// <summary>The mouse button (nc right) was released.</summary>
 		internal const int WM_NCRBUTTONUP = 165;
 
+		/// <summary>The mouse button (nc extended) was pressed again.</summary>
+		internal const int WM_NCXBUTTONDBLCLK = 173;
+
+		/// <summary>The mouse button (nc extended) was pressed.</summary>
+		internal const int WM_NCXBUTTONDOWN = 171;
+
+		/// <summary>The mouse button (nc extended) was released.</summary>
+		internal const int WM_NCXBUTTONUP = 172;
+
 		/// <summary>The mouse button (right) was pressed again.</summary>
 		internal const int WM_RBUTTONDBLCLK = 518;
 
@@ -99,5 +127,20 @@
 
 		/// <summary>The mouse button (right) was released.</summary>
 		internal const int WM_RBUTTONUP = 517;
+
+		/// <summary>The mouse button (extended) was pressed again.</summary>
+		internal const int WM_XBUTTONDBLCLK = 525;
+
+		/// <summary>The mouse button (extended) was pressed.</summary>
+		internal const int WM_XBUTTONDOWN = 523;
+
+		/// <summary>The mouse button (extended) was released.</summary>
+		internal const int WM_XBUTTONUP = 524;
+
+		/// <summary>The first extended mouse button (X1), as reported in the high word of an extended button message.</summary>
+		internal const int XBUTTON1 = 1;
+
+		/// <summary>The second extended mouse button (X2), as reported in the high word of an extended button message.</summary>
+		internal const int XBUTTON2 = 2;
 	}
 }
